The enemy sort step only ever treats one kind of card specially: cards whose class is Null go behind everything else in a row, and the state then waits a fixed two seconds. A specialised version of the step, such as the tutorial one, cannot send another kind of card to the back, arrange more than two groups, or wait for a different time without duplicating the whole calculation. Let derived sort states decide the grouping of cards and the length of the wait, for both rows alike. The standard enemy sort must keep its present order and timing.

The state takes two lists, the enemy deploy row and the barricades row, puts each in column order, and then walks each one to see whether a Null card stands left of a card that is not Null. If so, it sends a new order to DuelAction_SortCards with the other cards first and the Null cards last. The rule for what belongs at the back is the literal comparison with "Null", and it is written out twice, once per row.

The pause has the same rigidity. When either row has been sent, the state queues DuelAction_Pause with the literal 2f and then CompleteSorting. None of this can be influenced from a derived class, because the comparison, the grouping and the number all sit inside a single private method.

That matters because this class is already a base class. TutorialDuelState_EnemySort derives from it and overrides OnTakeFocus, calling the base version. A derived state can therefore do something before or after the step, but it has no say in the step's outcome. If it wants another card class at the back, its only route is to rebuild the row handling itself.

The smallest answer would be a virtual yes-or-no question, asking whether a given card goes to the back. I decide against it because it fixes the number of groups at two. A numeric rank costs no more to override and covers the same case, since 0 and 1 reproduce today's split, while a derived state can use 2 for something that has to stand behind even the Null cards. So SortRank takes a CardModel and returns an int, and lower values stand further left.

Constructor parameters are the other obvious route. The state is created with an empty argument list where the states are registered, and that has to keep working, so every parameter would need a default. A list of class names passed that way would also be narrower than a method that receives the whole card. Overridable members suit a class that is already specialised by inheritance, and the parameterless constructor stays untouched.

With ranks, the two hand-written passes no longer fit. They collect cards into swarmsNewOrder and nulls, which is exactly the two-group assumption I want to lift, and they need the flags and lists to be reset between rows. If I kept both passes, I would have to teach each of them about ranks and keep them in step. One private method, SortRow, takes a list and its CardRow, and both rows go through it, so a derived rule cannot apply to one row and miss the other.

SortRow has to decide first whether a row needs sending at all. It compares each card's rank with that of the card immediately to its left, and a lower rank on the right means the row is out of order. Looking only at neighbours is enough: if any card has a lower rank than some card further left, the rank must drop between two adjacent cards somewhere in between. For the default ranks, that is the same condition as a non-Null card following a Null one.

Once a drop is found, the new order comes from OrderBy on the rank. I choose that over List.Sort with a combined comparison because OrderBy is stable. The lists arrive already sorted by column, so cards of equal rank keep that order without the column being looked at again. This matches the way the linked lists preserve order by appending, and the argument handed to DuelAction_SortCards is still a CardModel array.

Take a deploy row of Null, A, B in columns 0, 1 and 2. At present the walk sets hasNullDeploy on the first card, sets doSortDeploy when it meets A, and sends A, B, Null. Under the new lines the default ranks are 1, 0, 0, the drop shows at the second card, and the stable ordering gives A, B, Null again. A row of A, B, Null has ranks 0, 0, 1, so nothing is sent for it, just as now.

Now suppose a derived state gives an imaginary class Wall the rank 2 and leaves the rest alone, and the row is Wall, Null, A. Today Wall counts as an ordinary card, so the result is Wall, A, Null. With ranks 2, 1, 0 the result becomes A, Null, Wall. The row Wall, A is more telling still: today it contains no Null and is left as it is, whereas with the derived rule it is sent as A, Wall and the pause follows.

The small cases need no special handling. An empty list or a single card never enters the loop in SortRow, so it returns false, and a row made up entirely of one rank has no drop. I call SortRow in two separate if statements and do not join them with a short-circuiting or, because the barricades row must be examined even when the deploy row has already been sent. The deploy row also still goes first.

The pause becomes SortPause, a virtual property that returns 2f. I make it a property and not a field so that both choices are overridden in the same manner and a derived state can compute the value if it wishes. It is read only when something was reordered, and whatever it returns goes straight to DuelAction_Pause. I do not clamp it; how that method treats zero or a negative value still has to be checked by anyone who wants to return one.

SortRank may be called several times for the same card during one sort, both in the neighbour check and in the ordering. An override therefore has to give a steady answer and should not change any state, and I say so in the comment above it. The comments need care elsewhere too: the one about resetting flags loses its subject, the one about the two-second pause would mislead in a derived state, and the header should say that the Null rule and the two seconds are defaults.

A test should pin the default first: Null, A, B yields A, B, Null for each row, A, B, Null triggers no call, and the queued pause is 2 seconds. It should then use a derived state with three ranks and check the full order in both rows, including two cards of equal rank that must stay in column order. A last case overrides only SortPause and confirms that the new value is queued after a reorder, and that no pause is queued when both rows are already in order.

@@ -5,6 +5,9 @@
  * followed by the Null cards, each group keeping column order, and passed to DuelAction_SortCards.
  * If either row was reordered, the state pauses for two seconds and completes through a queued
  * callback; otherwise it completes at once, and EnemyPlace follows.
+ *
+ * The Null rule and the two seconds are defaults. A derived state can override SortRank to group
+ * the cards of both rows differently, and SortPause to change the length of the pause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,12 @@
 
     SlotComparer _slotComparer = new SlotComparer();
 
+    // Seconds to wait after a row was reordered, before the state completes.
+    protected virtual float SortPause
+    {
+        get { return 2f; }
+    }
+
     public DuelState_EnemySort()
     {
         Name = "EnemySort";
@@ -37,6 +46,14 @@
 		Calculate();
 
         base.OnTakeFocus();
+    }
+
+    // Cards with a lower rank are placed further left, and cards of equal rank keep their column
+    // order. This can be called several times per card in one sort, so an override should return a
+    // steady value and change nothing.
+    protected virtual int SortRank(CardModel card)
+    {
+        return card.InternalClassName == "Null" ? 1 : 0;
     }
 
     void Calculate()
@@ -69,89 +86,23 @@
             enemyDeploy.Sort(_slotComparer);
             enemyBarricades.Sort(_slotComparer);
             
-            bool doSortDeploy = false;
-            bool hasNullDeploy = false;
-
-            var swarmsNewOrder = new LinkedList<CardModel>();
-            var nulls = new LinkedList<CardModel>();
-
-            foreach (CardModel card in enemyDeploy)
+            // Each row is judged on its own, so one can be sent while the other is left alone.
+            if (SortRow(enemyDeploy, CardRow.EnemyDeploy))
             {
-                // Walks the row left to right. doSortDeploy becomes true only when a non-Null card
-                // follows a Null one: for example, [Null, A, B] becomes [A, B, Null], while [A, B,
-                // Null] is already in order and is left alone.
-                if(card.InternalClassName == "Null")
-                {
-                    hasNullDeploy = true;
-                    nulls.AddLast(card);
-                }
-                else
-                {
-                    if(hasNullDeploy == true)
-                    {
-                        //There is a null card before a non null card
-                        doSortDeploy = true;
-                    }
-
-                    swarmsNewOrder.AddLast(card);
-                }
-            }
-
-            if (doSortDeploy)
-            {
-                foreach (var n in nulls)
-                {
-                    swarmsNewOrder.AddLast(n);
-                }
-
-                DuelManager.Instance.DuelAction_SortCards(swarmsNewOrder.ToArray(), CardRow.EnemyDeploy);
                 doSort = true;
             }
 
-            // The flags and lists are reset so the barricade pass starts empty, and only its own
-            // doSortDeploy decides whether that row is sent.
-            doSortDeploy = false;
-            hasNullDeploy = false;
-
-            swarmsNewOrder.Clear();
-            nulls.Clear();
-
-            foreach (CardModel card in enemyBarricades)
+            if (SortRow(enemyBarricades, CardRow.Barricades))
             {
-                if (card.InternalClassName == "Null")
-                {
-                    hasNullDeploy = true;
-                    nulls.AddLast(card);
-                }
-                else
-                {
-                    if (hasNullDeploy == true)
-                    {
-                        //There is a null card before a non null card
-                        doSortDeploy = true;
-                    }
-
-                    swarmsNewOrder.AddLast(card);
-                }
-            }
-
-            if (doSortDeploy)
-            {
-                foreach (var n in nulls)
-                {
-                    swarmsNewOrder.AddLast(n);
-                }
-
-                DuelManager.Instance.DuelAction_SortCards(swarmsNewOrder.ToArray(), CardRow.Barricades);
                 doSort = true;
             }
         }
 
-        // Whenever a row was reordered, completion waits on a queued two-second pause followed by
-        // the CompleteSorting callback.
+        // Whenever a row was reordered, completion waits on a queued pause of SortPause seconds
+        // followed by the CompleteSorting callback.
         if(doSort)
         {
-			DuelManager.Instance.DuelAction_Pause(2f);
+			DuelManager.Instance.DuelAction_Pause(SortPause);
 			DuelManager.Instance.DuelAction_TriggerAction(CompleteSorting);
         }
         else
@@ -160,6 +111,25 @@
         }
     }
 
+    // Expects the cards in column order. The row is sent only when a card ranks lower than its left
+    // neighbour: by default [Null, A, B] becomes [A, B, Null], while [A, B, Null] is left alone.
+    // Returns whether the row was sent.
+    bool SortRow(List<CardModel> cards, CardRow row)
+    {
+        for (int i = 1; i < cards.Count; i++)
+        {
+            if (SortRank(cards[i]) < SortRank(cards[i - 1]))
+            {
+                // OrderBy is stable, so cards of equal rank stay in column order.
+                CardModel[] newOrder = cards.OrderBy(card => SortRank(card)).ToArray();
+                DuelManager.Instance.DuelAction_SortCards(newOrder, row);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void CompleteSorting()
     {
         Complete = true;
